Text that wraps as a single word gets its best-fit maximum size lowered by 2 on every localization, so switching languages or keys keeps shrinking it. The size never recovers, even for later strings that fit. The reduction should always be measured from the size set in the editor.

Today every call to Localize with a string that has no spaces starts CheckSingleLineOverflow, as long as the object is active in the hierarchy. One frame later, if `cachedTextGenerator.lineCount > 1`, it runs `resizeTextMaxSize -= 2`. The reduction is relative to whatever the size is now, and nothing ever puts it back. Localize runs on enable, on every language change and on every Key assignment, and callers assign Key often when they refill dialogue, item panels, quest details and the like. So the label drifts smaller each time a wrapping word comes through, and a later string that would fit at full size is still drawn small. Text with spaces never starts the check at all, so it cannot undo an earlier shrink either.

The fix follows the pattern the file already uses for the outline. Awake caches the editor value of `resizeTextMaxSize` next to defaultFont and defaultOutlineDistance. Localize restores that value before deciding whether to check, and the coroutine assigns `default - 2` instead of subtracting from the current value. The reset happens before the one-frame wait, so lineCount is measured at the default size, the same way the first run measures it today.

There is one more case to handle. Localize can run twice before a pending check fires, for example OnEnable followed by a Key assignment in the same frame. The stale check would then read the line count of the new string and could shrink a string with spaces that was never meant to be checked. I keep the Coroutine handle, stop any pending check when Localize runs again, and clear the handle when a check finishes. StopCoroutine on a check that has already ended or was never started is harmless. Nothing callers use changes: Key, the public flags and the font and outline logic stay as they are.

Example: with an editor maximum of 40, a long single word that wraps in "de" gives 38. Switching to "fr" with a word that still wraps gives 36 today, and 38 with the fix. If the key then changes to a sentence with spaces, the size stays at 36 today but returns to 40 with the fix. A test should localize the same wrapping key repeatedly and assert the size settles at default minus 2.

@@ -32,6 +32,8 @@
     private Font defaultFont;
     private Outline outline;
     private Vector2 defaultOutlineDistance;
+    private int defaultResizeTextMaxSize;
+    private Coroutine overflowCheck;
 
     void Awake()
     {
@@ -39,6 +41,7 @@
         // This is cached before Localize ever swaps the font, so the font-name checks and the
         // restore for "en" always refer to the font set on the component.
         this.defaultFont = this.text.font;
+        this.defaultResizeTextMaxSize = this.text.resizeTextMaxSize;
 
         this.outline = this.GetComponent<Outline>();
         if (this.outline != null)
@@ -132,11 +135,20 @@
                 }
             }
 
+            // Each localization starts again from the editor's best-fit maximum size, and a check
+            // still pending for an earlier string is dropped so it cannot measure this one.
+            this.text.resizeTextMaxSize = this.defaultResizeTextMaxSize;
+            if (this.overflowCheck != null)
+            {
+                this.StopCoroutine(this.overflowCheck);
+                this.overflowCheck = null;
+            }
+
             // Coroutines can only be started on an active object, and only strings without spaces
             // are checked.
             if (this.text.gameObject.activeInHierarchy && this.text.text.Contains(" ") == false)
             {
-                this.StartCoroutine(this.CheckSingleLineOverflow());
+                this.overflowCheck = this.StartCoroutine(this.CheckSingleLineOverflow());
             }
         }
     }
@@ -148,9 +160,10 @@
 
         if (this.text.cachedTextGenerator.lineCount > 1)
         {
-            // Each wrapping run lowers the size by 2 again, so repeated localizations keep
-            // shrinking it.
-            this.text.resizeTextMaxSize -= 2;
+            // The size is always lowered from the cached default, so repeated localizations
+            // don't keep shrinking it.
+            this.text.resizeTextMaxSize = this.defaultResizeTextMaxSize - 2;
         }
+        this.overflowCheck = null;
     }
 }
